DBVersionResponseMessage carries its versions in narrow bit fields, but Serialize never checks that a value fits its field, and its self-check only compares encoded bits with re-encoded bits. A client could therefore be told a wrong structure, data or application version with nothing raised on the server. Serializing a value that cannot be carried should fail with a MessageException naming the field, the value and the allowed range, and the self-check should confirm the values themselves. An application version without a build number should go out as build 0. The wire layout must stay as it is.

The message exists to tell a client which structure version, data version and application version the server has. Its whole value lies in those numbers being right, because a client probably decides from them whether its local data or its own program is out of date. A reply that is well formed but carries a wrong number is worse than one that fails, since nothing on either side has a reason to doubt it.

Serialize hands DBEntitiesStructVersion, DBEntitiesDataVersion and the three parts of AppVersion straight to Converter.ConvertNumberToBits, each with a width constant. Nothing in the method asks whether the number fits that width. The properties are plain Int32 and Version values with public setters and no mention of a limit, so a caller has no hint that a structure version above 15 or a data version above 255 has no representation in the message.

One would expect ValidateSerialization to catch this, since every public call goes through it, but it looks at the wrong thing. It decodes the bits it is given, encodes the decoded message again and compares the two bit arrays. The values held by the message being sent never enter the comparison. If a number loses its high bits on the first encoding, the decoded message holds the shortened number, which encodes perfectly well the second time.

Take a structure version of 20. In binary that is 10100, five bits, and the field has four. What the converter does with the excess still has to be checked, but if it keeps the low bits, as such helpers commonly do, the field holds 0100. The decoded message then says 4, the second encoding gives 0100 again, and the check passes. The client is told structure version 4. With the new range check the same call raises a MessageException saying that DBEntitiesStructVersion is 20 but must be between 0 and 15.

The second case is less obvious because the input looks harmless. A Version built as new Version(3, 1) reports Build as -1, and the present code passes that -1 to the converter for a 16-bit field. If the low bits are kept, the field is all ones and the client reads 3.1.65535. Under the new lines the build goes out as 0 and the client reads 3.1.0, which is what most people mean by 3.1.

I treat those two cases differently on purpose. A structure version of 20 is a number the format cannot express, and any substitute would be a lie, so it has to fail. A missing build is an ordinary, legal state of the Version class, and rejecting it would break callers who pass a two-part version in good faith. Zero is the natural reading, and the bits remain a normal build field that existing clients already decode.

The range check belongs in Serialize rather than where the message is built. All the properties can be set afterwards, so a check at construction would guard only the first values and miss a later assignment. It would also move the failure to a place where callers now get one only for a null application version. The check comes first in the method, before any field is encoded, so the outcome for a bad value no longer depends on how the converter treats it.

Widening the fields would be the other way to make a value of 20 work, but it is not open to me. The reader takes the fields by position and width, so one extra bit in the structure version would shift everything after it for every client already in use. That calls for a new message version and a plan for old clients. Here the order, the widths and the message version written all stay the same, and only the handling of values that never fitted changes.

I compute the limit from the width constant instead of writing 15, 255 and 65535 into the code. For a width of n bits the largest value is (1 &lt;&lt; n) - 1, which gives 15 for four bits and 65535 for sixteen. The same constant then feeds both the check and the encoding, so the two cannot drift apart. The numbers do appear in the property comments, where a caller needs to read them without doing arithmetic.

I also want the self-check to compare values, not only bits. After the range check this looks like a second guard on the same door, but it answers another question. The range check says the value can be carried; the comparison of decoded fields says it really was. If the converter ever dropped something from a value that fits, the bit comparison could still agree with itself, while the field comparison would report the field with the expected and decoded numbers.

The build needs care in that comparison. The decoded message holds 0 where the sender's Version holds -1, so comparing the raw properties would reject the very case I mean to support. Both the encoding and the comparison therefore take the build through one small helper. The revision stays out of it entirely, since it is never written and cannot be expected back; a server version with a revision must keep serializing without complaint.

The decoded copy runs through the private Serialize with validation off, so it passes the range check as well. That is harmless, because numbers read from fields of those widths should already lie within the limits, and the cost is a handful of integer comparisons. The message version is left out of both checks: Serialize writes the constant rather than the Version property, so there is no sender's value to compare it with.

What callers notice is limited to two things. Values outside the limits, negative ones included, now always end in a MessageException from Serialize, the type the self-check already throws. A two-part application version goes out with build 0. Strictly, the Version class orders 3.1 below 3.1.0, so code comparing the server's own object with the decoded one would see a difference, but that was never an equal round trip with a build of -1 either.

Tests should pin the edges of each field: 15, 255, major 15 and minor and build 65535 must survive a round trip, while 16, 256, major 16 and 65536 must throw with the field named in the text. A structure version of -1 should throw as well, and so should a bad value assigned after construction. A two-part version should decode with build 0, and a four-part one should still serialize and lose only its revision. A fixed sample compared bit for bit with its present encoding would guard the layout.

@@ -3,7 +3,9 @@
  * and the server's application version, all as fixed-width bit fields. The value constructor
  * requires an application version. Serialize writes the message version, structure version, data
  * version, then major, minor and build. The BitArray constructor reads them back in that order.
- * Serialize decodes its own output and re-encodes it to check that every bit matches.
+ * Serialize first checks that every value fits its field; an application version without a build
+ * is sent as build 0. It then decodes its own output, checks that the values read back are the
+ * ones being sent, and re-encodes them to check that every bit matches.
  */
 using System;
 using System.Collections;
@@ -39,17 +41,18 @@
     public Int32 Version { get; set; }
 
     /// <summary>
-    /// Entities' structure version
+    /// Entities' structure version. The field has 4 bits, so Serialize only accepts 0 to 15.
     /// </summary>
     public Int32 DBEntitiesStructVersion { get; set; }
 
     /// <summary>
-    /// Entities' data version
+    /// Entities' data version. The field has 8 bits, so Serialize only accepts 0 to 255.
     /// </summary>
     public Int32 DBEntitiesDataVersion { get; set; }
 
     /// <summary>
-    /// Server's app version
+    /// Server's app version. Serialize only accepts a major of 0 to 15 and a minor and build of up
+    /// to 65535. A build that was never given is sent as 0, and the revision is not sent.
     /// </summary>
     public Version AppVersion { get; set; }
 
@@ -95,13 +98,18 @@
 		
 		
     /// <summary>
-    /// Validates the serialization by decoding and re-encoding it
+    /// Validates the serialization by decoding it, comparing the decoded values with the ones of
+    /// this message, and re-encoding it
     /// </summary>
     /// <param name="binData"></param>
     private void ValidateSerialization(BitArray binData)
     {
+      DBVersionResponseMessage validatedMessage = new DBVersionResponseMessage(binData);
+
+      // Comparing bits alone would not notice a value that was already altered when first encoded.
+      ValidateDecodedFields(validatedMessage);
+
       // Re-encodes with validation off, so the check does not recurse.
-      DBVersionResponseMessage validatedMessage = new DBVersionResponseMessage(binData);
       BitArray newBinData = validatedMessage.Serialize(false);
 
       if (binData.Length != newBinData.Length)
@@ -115,11 +123,70 @@
     }
 
     /// <summary>
+    /// Checks that the decoded message holds the values that this message was asked to send
+    /// </summary>
+    /// <param name="decodedMessage">Message decoded from the serialized data</param>
+    private void ValidateDecodedFields(DBVersionResponseMessage decodedMessage)
+    {
+      ValidateDecodedField("DBEntitiesStructVersion", this.DBEntitiesStructVersion, decodedMessage.DBEntitiesStructVersion);
+      ValidateDecodedField("DBEntitiesDataVersion", this.DBEntitiesDataVersion, decodedMessage.DBEntitiesDataVersion);
+      ValidateDecodedField("AppVersion.Major", this.AppVersion.Major, decodedMessage.AppVersion.Major);
+      ValidateDecodedField("AppVersion.Minor", this.AppVersion.Minor, decodedMessage.AppVersion.Minor);
+
+      // Revision is not compared because it is never sent.
+      ValidateDecodedField("AppVersion.Build", GetBuildToSend(this.AppVersion), decodedMessage.AppVersion.Build);
+    }
+
+    /// <summary>
+    /// Checks one decoded value against the value that was sent
+    /// </summary>
+    private static void ValidateDecodedField(string fieldName, Int32 expected, Int32 decoded)
+    {
+      if (expected != decoded)
+        throw new MessageException("Error validating DBVersionResponseMessage serialization: " + fieldName + " is " + expected.ToString() + " but was decoded as " + decoded.ToString());
+    }
+
+    /// <summary>
+    /// Checks that every value fits the bit field that carries it
+    /// </summary>
+    private void ValidateFieldRanges()
+    {
+      ValidateFieldRange("DBEntitiesStructVersion", this.DBEntitiesStructVersion, CURRENT_DB_ENT_STRUCT_VERSION_BITS);
+      ValidateFieldRange("DBEntitiesDataVersion", this.DBEntitiesDataVersion, CURRENT_DB_ENT_DATA_VERSION_BITS);
+      ValidateFieldRange("AppVersion.Major", this.AppVersion.Major, CURRENT_APP_VERSION_MAJOR_BITS);
+      ValidateFieldRange("AppVersion.Minor", this.AppVersion.Minor, CURRENT_APP_VERSION_MINOR_BITS);
+      ValidateFieldRange("AppVersion.Build", GetBuildToSend(this.AppVersion), CURRENT_APP_VERSION_BUILD_BITS);
+    }
+
+    /// <summary>
+    /// Checks that one value fits an unsigned field of the given width
+    /// </summary>
+    private static void ValidateFieldRange(string fieldName, Int32 value, Int32 bits)
+    {
+      Int32 maxValue = (1 << bits) - 1;
+
+      if (value < 0 || value > maxValue)
+        throw new MessageException("Error serializing DBVersionResponseMessage: " + fieldName + " is " + value.ToString() + " but must be between 0 and " + maxValue.ToString());
+    }
+
+    /// <summary>
+    /// Build number to send. Version reports -1 for a build that was never given, which the field
+    /// cannot carry, so 0 is sent instead.
+    /// </summary>
+    private static Int32 GetBuildToSend(Version appVersion)
+    {
+      return appVersion.Build < 0 ? 0 : appVersion.Build;
+    }
+
+    /// <summary>
     /// Serialize the message
     /// </summary>
     /// <param name="validateData">Whether or not to validate the data</param>
     private BitArray Serialize(bool validateData)
     {
+      // Done on every call, because the properties can change after construction.
+      ValidateFieldRanges();
+
       List<BitArray> messageList = new List<BitArray>();
       // Writes the constant rather than the Version property, so a decoded message with another
       // version value re-encodes as version 1.
@@ -127,10 +194,10 @@
       messageList.Add(Converter.ConvertNumberToBits(this.DBEntitiesStructVersion, CURRENT_DB_ENT_STRUCT_VERSION_BITS));
       messageList.Add(Converter.ConvertNumberToBits(this.DBEntitiesDataVersion, CURRENT_DB_ENT_DATA_VERSION_BITS));
 
-      // Revision is never written.
+      // Revision is never written, and a build that was never given is written as 0.
       messageList.Add(Converter.ConvertNumberToBits(this.AppVersion.Major, CURRENT_APP_VERSION_MAJOR_BITS));
       messageList.Add(Converter.ConvertNumberToBits(this.AppVersion.Minor, CURRENT_APP_VERSION_MINOR_BITS));
-      messageList.Add(Converter.ConvertNumberToBits(this.AppVersion.Build, CURRENT_APP_VERSION_BUILD_BITS));
+      messageList.Add(Converter.ConvertNumberToBits(GetBuildToSend(this.AppVersion), CURRENT_APP_VERSION_BUILD_BITS));
 
       BitArray messageData = Converter.ConstructAllMessageBitArray(messageList);
 
